PDF/A validation misses much of a document's device colour. An image in device RGB or CMYK is never compared with the output profile. A shading is judged only when its colour space is a plain device name, and colour space resources only when a Separation or DeviceN names a device alternate directly. Such files are saved as conforming when they are not.

Device colour should be found in images, shadings and colour space resources, including when it lies beneath another colour space. Device colour that the same resources remap through a calibrated or ICC-based default colour space should no longer be reported.

The weakness is in how the validator decides that something uses device colour. PDF/A allows uncalibrated RGB or CMYK only when the output intent carries a matching profile, and two flags, m_rgbOutputProfile and m_cmykOutputProfile, record which kind exists. The flags are fine. What reaches them is too narrow, and each check is narrow in its own way.

Images are the plainest case. CheckImage looks at the rendering intent and a few other keys, and reads no colour space at all. An image whose /ColorSpace is /DeviceCMYK in a document with only an RGB profile goes through without an error. Images are probably the largest source of device colour in ordinary files, so this gap matters most.

Shadings are half covered. CheckShading reads /ColorSpace through GetKeyValueAsString and compares the result with three device names. A colour space can equally be an array, and an array should not compare equal to any of those names, so a shading in a Separation space with a CMYK alternate passes.

Colour space resources have the opposite shape. The loop takes only array entries, handles /Separation and /DeviceN in two identical branches, and looks at element 2 only when it is a name. An entry that is simply /DeviceRGB is skipped, and so is an /Indexed array over /DeviceRGB or a /Pattern array with an underlying device space.

All three want the answer to one question: which device space, if any, does this colour space rest on? I want one method to answer it and the three checks to call it. Widening each check separately would give three copies of the array handling, and the twin branches in the present loop already show where that leads. FindDeviceSpace returns the device name itself, or an empty string. That suits CheckShading well, because its comparisons already work on a string called cs and can stay as they stand.

Every layered family has a single inner space: /Indexed and /Pattern hold it at element 1, /Separation and /DeviceN at element 2. The search is therefore a chain and not a tree, and a loop is enough. A malformed file could make an array contain itself, so the loop is bounded by MaxColorSpaceDepth, which is 8. The deepest sensible nesting, a pattern over an indexed space over a separation over a device space, takes four steps. I prefer the bound to a set of visited arrays because it does not depend on the library handing back the same object each time.

Looking harder for device colour makes one more PDF rule important. A resource dictionary can define /DefaultGray, /DefaultRGB or /DefaultCMYK in its /ColorSpace entry, and the matching device space is then replaced by that default, including when it sits under an indexed or separation space. A file that does this is properly calibrated. If I checked images without honouring the rule, I would start rejecting valid documents, so it belongs in the same piece of work.

For that, the image and shading checks need the /ColorSpace dictionary that sits beside them. CheckResources holds it but reads it after the XObjects are handled, so it has to be read first and passed down to the XObject, pattern and shading checks. I considered keeping it in a field, but CheckXObjectResources calls CheckResources again for nested resources, and a field would need saving and restoring around that. A parameter gives each resource dictionary its own defaults naturally. It may be null, and then nothing is remapped.

A default counts only when it is an array whose family is /ICCBased, /CalRGB or /CalGray. A /DefaultRGB that is itself /DeviceRGB calibrates nothing and must not silence the check. I do not verify that the default has the right number of components; that would be a separate validation.

Take an image with [/Indexed /DeviceRGB 255 lookup] in a document whose only profile is CMYK. Today CheckImage adds nothing about colour. With the new lines, the first step reads /Indexed and moves to element 1, the second finds /DeviceRGB, and because m_rgbOutputProfile is false the image gets a RgbOutputProfileDoesNotMatchDocumentContent error. With an RGB profile present the same image passes.

Now take a resource entry [/Separation /Spot /DeviceRGB tint] next to /DefaultRGB [/ICCBased profile], with no RGB output profile. At present element 2 is /DeviceRGB, rgb becomes true and an error follows. Afterwards the default is recognised, the method returns an empty string, and rgb stays false. Without the default entry the result is the same as today.

Gray needs care. The shading check already treats /DeviceGray as needing either kind of profile, and I keep that, so a shading whose separation has a gray alternate now falls under the same rule. Images and colour space resources do not report gray. Neither flag says anything about a gray profile, so reporting gray images against these flags could reject a document whose intent is gray.

Callers will notice that some documents that save now will raise the aggregate exception, and that some using default colour spaces will stop raising it. That is the purpose. Existing message texts and error codes remain; images reuse the two existing profile codes with wording of their own. Since plain names and deeper arrays now set the flags in CheckColorSpaceResources, the rule against mixing RGB and CMYK in one dictionary can also fire for entries it used to skip. An image without /ColorSpace, such as a mask, gives null and passes, and an array too short to hold its inner space gives an empty string.

Tests should pin each route to a device space: a plain name, a one-element array, and each of the four layered families, for images, shadings and resources. Each needs a case with the matching profile and one without. Beyond that I want a default that remaps, a default that is only a device name and does not, a form XObject whose own resources lack the default its page has, a gray image with no RGB or CMYK profile, and an array that contains itself, which must finish without an error.

@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// Catalog checks run first and the page walk runs last. CheckOutputIntent must precede
-		/// CheckPages because page content, annotation colour, colour space and shading checks read
+		/// CheckPages because page content, annotation colour, image, colour space and shading checks read
 		/// the RGB and CMYK flags it sets; run earlier, they would report profiles that are present
 		/// as missing.
 		/// </summary>
@@ -608,10 +608,13 @@
 			{
 				return;
 			}
+			// Images and shadings may draw in device colours that the /Default entries of this
+			// dictionary remap, so it is read before any of them is checked.
+			var colorspace = resources[PdfNames.ColorSpace] as PdfCosDictionary;
 			var xobject = resources[PdfNames.XObject] as PdfCosDictionary;
 			if (xobject != null)
 			{
-				CheckXObjectResources(xobject, location, format, pdfaType);
+				CheckXObjectResources(xobject, location, colorspace, format, pdfaType);
 			}
 			var font = resources[PdfNames.Font] as PdfCosDictionary;
 			if (font != null)
@@ -623,7 +626,6 @@
 			{
 				CheckExtGStateResources(extgstate, location, format, pdfaType);
 			}
-			var colorspace = resources[PdfNames.ColorSpace] as PdfCosDictionary;
 			if (colorspace != null)
 			{
 				CheckColorSpaceResources(colorspace, location, pdfaType);
@@ -631,20 +633,21 @@
 			var pattern = resources[PdfNames.Pattern] as PdfCosDictionary;
 			if (pattern != null)
 			{
-				CheckPatternResources(pattern, location, format, pdfaType);
+				CheckPatternResources(pattern, location, colorspace, format, pdfaType);
 			}
 			var shading = resources[PdfNames.Shading] as PdfCosDictionary;
 			if (shading != null)
 			{
-				CheckShadingResources(shading, location);
+				CheckShadingResources(shading, location, colorspace);
 			}
 		}
 
 		/// <summary>
 		/// For each XObject, the PDF/A-1 transparency check runs first, then checks chosen by
 		/// /Subtype. /PS is reported outright. Labels are the location, a space and the key.
-		/// </summary>
-		void CheckXObjectResources(PdfCosDictionary context, string location, PdfAFormat format, string pdfaType)
+		/// colorspaces is the /ColorSpace dictionary of the same resources and may be null.
+		/// </summary>
+		void CheckXObjectResources(PdfCosDictionary context, string location, PdfCosDictionary colorspaces, PdfAFormat format, string pdfaType)
 		{
 			foreach(string key in context.Keys)
 			{
@@ -656,7 +659,7 @@
 				string type = x.GetKeyValueAsString("/Subtype", "");
 				if (type == "/Image")
 				{
-					CheckImage(x, location + " " + key, pdfaType);
+					CheckImage(x, location + " " + key, colorspaces, pdfaType);
 				}
 				if (type == "/Form")
 				{
@@ -707,9 +710,10 @@
 		/// <summary>
 		/// /Alternates and /OPI are reported on presence, /Interpolate only when true. A missing
 		/// /Intent reads as /RelativeColorimetric and passes, and any name outside the four
-		/// standard rendering intents is reported.
-		/// </summary>
-		void CheckImage(PdfCosStream context, string location, string pdfaType)
+		/// standard rendering intents is reported. An image that rests on device RGB or CMYK needs
+		/// the matching output profile, unless colorspaces remaps that device space.
+		/// </summary>
+		void CheckImage(PdfCosStream context, string location, PdfCosDictionary colorspaces, string pdfaType)
 		{
 			if (context[PdfNames.Alternates] != null)
 			{
@@ -728,6 +732,17 @@
 			if (intent != "/RelativeColorimetric" && intent != "/AbsoluteColorimetric" && intent != "/Perceptual" && intent != "/Saturation")
 			{
 				m_errors.Add(new PdfAException(PdfAError.ImageRenderingIntentIsNotAllowed, location + " XObject Resource: /Intent key in image XObject has a value that is not allowed in a " + pdfaType + " document."));
+			}
+			// An image without /ColorSpace, such as an image mask, passes. Gray images pass as
+			// well, because the profile flags do not record a gray output profile.
+			string cs = FindDeviceSpace(context[PdfNames.ColorSpace], colorspaces);
+			if (cs == "/DeviceRGB" && !m_rgbOutputProfile)
+			{
+				m_errors.Add(new PdfAException(PdfAError.RgbOutputProfileDoesNotMatchDocumentContent, location + " XObject Resource: Image uses RGB colors but the document Output Profile is not set to RGB."));
+			}
+			if (cs == "/DeviceCMYK" && !m_cmykOutputProfile)
+			{
+				m_errors.Add(new PdfAException(PdfAError.CmykOutputProfileDoesNotMatchDocumentContent, location + " XObject Resource: Image uses CMYK colors but the document Output Profile is not set to CMYK."));
 			}
 		}
 
@@ -882,53 +897,102 @@
 		}
 
 		/// <summary>
-		/// Only array-valued /Separation and /DeviceN entries are examined. Element 2 of either is
-		/// its alternate space, and only the names /DeviceRGB and /DeviceCMYK there set a flag.
-		/// Name-valued entries, other families and alternates given as arrays are ignored.
+		/// Follows a colour space down to the device space it rests on and returns that name:
+		/// /DeviceGray, /DeviceRGB or /DeviceCMYK. Returns an empty string when it rests on none,
+		/// or when colorspaces remaps the device space through a default colour space. Example:
+		/// [/Indexed [/Separation /Spot /DeviceCMYK f] 255 t] gives /DeviceCMYK.
+		/// </summary>
+		string FindDeviceSpace(object colorspace, PdfCosDictionary colorspaces)
+		{
+			// Every layered family has exactly one inner space, so the search is a chain. The
+			// bound ends it for a malformed array that contains itself.
+			object current = colorspace;
+			for (int depth = 0; depth < MaxColorSpaceDepth; depth++)
+			{
+				// A colour space is either a bare name or an array that starts with its family.
+				var family = current as PdfCosName;
+				var array = current as PdfCosArray;
+				if (array != null && array.Length > 0)
+				{
+					family = array[0] as PdfCosName;
+				}
+				if (family == null)
+				{
+					return "";
+				}
+				int inner;
+				switch (family.Value)
+				{
+					case "/DeviceGray":
+						return IsRemapped(colorspaces, "/DefaultGray") ? "" : family.Value;
+					case "/DeviceRGB":
+						return IsRemapped(colorspaces, "/DefaultRGB") ? "" : family.Value;
+					case "/DeviceCMYK":
+						return IsRemapped(colorspaces, "/DefaultCMYK") ? "" : family.Value;
+					case "/Indexed":
+					case "/Pattern":
+						// Element 1 is the base or underlying space.
+						inner = 1;
+						break;
+					case "/Separation":
+					case "/DeviceN":
+						// Element 2 is the alternate space.
+						inner = 2;
+						break;
+					default:
+						return "";
+				}
+				// A bare /Pattern name, or an array that is too short, has no inner space.
+				if (array == null || array.Length <= inner)
+				{
+					return "";
+				}
+				current = array[inner];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A default colour space counts only when it is an array of a calibrated or ICC-based
+		/// family. A default that is itself a device space leaves the colour uncalibrated.
+		/// </summary>
+		bool IsRemapped(PdfCosDictionary colorspaces, string key)
+		{
+			if (colorspaces == null)
+			{
+				return false;
+			}
+			var entry = colorspaces.GetKeyValueAsArray(key, null);
+			if (entry == null || entry.Length == 0)
+			{
+				return false;
+			}
+			var family = entry[0] as PdfCosName;
+			if (family == null)
+			{
+				return false;
+			}
+			return family.Value == "/ICCBased" || family.Value == "/CalRGB" || family.Value == "/CalGray";
+		}
+
+		/// <summary>
+		/// Every entry, name or array, is followed to the device space it rests on, and only
+		/// /DeviceRGB and /DeviceCMYK set a flag. Gray, calibrated and ICC-based entries, and
+		/// device spaces remapped by a /Default entry of this same dictionary, set none.
 		/// </summary>
 		void CheckColorSpaceResources(PdfCosDictionary context, string location, string pdfaType)
 		{
 			bool rgb = false, cmyk = false;
-			string[] keys = context.Keys;
-			for (int i = 0; i < keys.Length; i++)
-			{
-				var c = context.GetKeyValueAsArray(keys[i], null);
-				if (c != null)
-				{
-					var type = c[0] as PdfCosName;
-					if (type != null)
-					{
-						if (type.Value == "/Separation")
-						{
-							var cs = c[2] as PdfCosName;
-							if (cs != null)
-							{
-								if (cs.Value == "/DeviceRGB")
-								{
-									rgb = true;
-								}
-								if (cs.Value == "/DeviceCMYK")
-								{
-									cmyk = true;
-								}
-							}
-						}
-						if (type.Value == "/DeviceN")
-						{
-							var cs = c[2] as PdfCosName;
-							if (cs != null)
-							{
-								if (cs.Value == "/DeviceRGB")
-								{
-									rgb = true;
-								}
-								if (cs.Value == "/DeviceCMYK")
-								{
-									cmyk = true;
-								}
-							}
-						}
-					}
+			foreach(string key in context.Keys)
+			{
+				string cs = FindDeviceSpace(context[key], context);
+				if (cs == "/DeviceRGB")
+				{
+					rgb = true;
+				}
+				if (cs == "/DeviceCMYK")
+				{
+					cmyk = true;
 				}
 			}
 			// The flags cover the whole dictionary. Example: CS0 with an RGB alternate and CS1
@@ -962,7 +1026,7 @@
 		/// Pattern Resource" added to the label, type 2 (shading) has its /ExtGState and /Shading
 		/// checked, and other types are skipped.
 		/// </summary>
-		void CheckPatternResources(PdfCosDictionary context, string location, PdfAFormat format, string pdfaType)
+		void CheckPatternResources(PdfCosDictionary context, string location, PdfCosDictionary colorspaces, PdfAFormat format, string pdfaType)
 		{
 			foreach(string key in context.Keys)
 			{
@@ -987,7 +1051,7 @@
 						var s = p[PdfNames.Shading] as PdfCosDictionary;
 						if(s != null)
 						{
-							CheckShading(s, location + " " + key);
+							CheckShading(s, location + " " + key, colorspaces);
 						}
 						break;
 				}
@@ -997,23 +1061,24 @@
 		/// <summary>
 		/// Each shading is checked under the location plus its key.
 		/// </summary>
-		void CheckShadingResources(PdfCosDictionary context, string location)
+		void CheckShadingResources(PdfCosDictionary context, string location, PdfCosDictionary colorspaces)
 		{
 			foreach (string key in context.Keys)
 			{
 				var s = context[key] as PdfCosDictionary;
-				CheckShading(s, location + " " + key);
-			}
-		}
-
-		/// <summary>
-		/// Only the names /DeviceRGB, /DeviceGray and /DeviceCMYK lead to a check, and any other
-		/// value read passes. Example: /DeviceGray passes with only a CMYK profile or only an RGB
-		/// profile, while /DeviceCMYK needs the CMYK flag.
-		/// </summary>
-		void CheckShading(PdfCosDictionary context, string location)
-		{
-			string cs = context.GetKeyValueAsString("/ColorSpace", "");
+				CheckShading(s, location + " " + key, colorspaces);
+			}
+		}
+
+		/// <summary>
+		/// The shading's colour space is followed to the device space it rests on, and one that
+		/// rests on none, or on one that colorspaces remaps, passes. Example: /DeviceGray passes
+		/// with only a CMYK profile or only an RGB profile, while /DeviceCMYK, or a /Separation
+		/// with that alternate, needs the CMYK flag.
+		/// </summary>
+		void CheckShading(PdfCosDictionary context, string location, PdfCosDictionary colorspaces)
+		{
+			string cs = FindDeviceSpace(context[PdfNames.ColorSpace], colorspaces);
 			// A gray shading needs either an RGB or a CMYK output profile. With neither, it
 			// raises the RGB error.
 			if (cs == "/DeviceRGB" || (cs == "/DeviceGray" && !m_cmykOutputProfile))
@@ -1076,9 +1141,14 @@
 		HashSet<PdfCosStream> m_formStack = new HashSet<PdfCosStream>();
 		/// <summary>
 		/// Both profile flags are set only by CheckOutputIntent and read by the page content,
-		/// annotation colour, colour space and shading checks.
+		/// annotation colour, image, colour space and shading checks.
 		/// </summary>
 		bool m_rgbOutputProfile;
 		bool m_cmykOutputProfile;
+		/// <summary>
+		/// Upper bound on the nesting FindDeviceSpace follows. A pattern over an indexed space over
+		/// a separation over a device space takes four steps, so valid files stay well below it.
+		/// </summary>
+		const int MaxColorSpaceDepth = 8;
 	}
 }
